A scene's asset bundle is unloaded only when the scene object happens to share the bundle's name. With any other name the bundle and its assets stay in memory after the scene is destroyed, and loading that scene from its bundle again fails. A scene that merely shares a name with another level's bundle takes that bundle away.

A bundle should live as long as the level it was loaded for, whatever the scene object is called, and go when that level's scene is destroyed. Loading a scene whose bundle is still in memory should work.

The teardown in DestroyScene and the bundle load in the coroutine disagree about what identifies a bundle. The load stores the bundle in sceneNameToAssetBundleMap under sceneBundleName, the string that also forms the file path. The teardown looks it up under currentScene.name, which in Unity is the name of the game object the BritetoScene component sits on. Nothing in either place makes those two strings equal, so whether a bundle is ever released depends on how somebody named an object in the scene.

Take a bundle called "Forest" whose scene object is called "ForestRoot". After the first load the map holds the key "Forest". When the scene is destroyed, the present code asks ContainsKey("ForestRoot"), gets false and skips the whole block. The bundle stays loaded, along with whatever was loaded from it, and the entry stays in the map. No message is logged, so the leak is silent.

The second visit is worse than the leak. The coroutine goes straight to AssetBundle.LoadFromFileAsync for the same path, and Unity refuses to load a bundle whose files are already loaded, so the request finishes with a null assetBundle. The code logs "Failed to load scene asset bundle: " with the path, sets sceneBundleLoadFailed and leaves with yield break before OnBeginLoadScene is invoked. By then the previous scene has most likely been torn down already, so the player ends up with nothing in its place.

The name lookup can also go wrong in the other direction. Suppose level 0 came from the bundle "Forest" and a scene at level 1 has a root object that is also called "Forest". Destroying only level 1 finds the key and calls Unload(true) on the bundle, and that destroys assets level 0 is still using. The name says nothing about which level needs the bundle, and that is the fact the teardown actually has to know.

The smallest fix would be to require that scene objects carry the bundle's name, or to log when they don't. I reject that because it leaves the lifetime of a bundle in the hands of scene authors, and it does nothing for the level 1 case. Looking up the Unity scene's name instead of the object's name is closer, but it still infers ownership from a string when the load knows the level outright.

So I record the level at the moment the bundle is taken into use. A second dictionary, sceneBundleNameToLevelMap, sits beside the existing one and maps each bundle name to the level that owns it. I keep sceneNameToAssetBundleMap with its type and keys as they are, because it is protected and a subclass may read it. In DestroyScene the name lookup gives way to UnloadSceneBundles(i), where i is the level being cleared.

With that, the "ForestRoot" example changes. The load records "Forest" for level 0, the teardown of level 0 finds it by level, calls Unload(true) and drops both entries. The next visit finds nothing held, reads the file as on the first visit and gets a bundle back. In the level 1 example, destroying level 1 finds no bundle recorded for level 1, so the one under level 0 is left alone.

I also want the load to cope with a bundle that is still held, because the slot can be empty while the map is not. If the scene object has been destroyed by some other route, DestroyScene sees null and skips its teardown body, bundle included. The load therefore asks GetHeldSceneBundle first and goes to the file only when that returns null. A held "Forest" is then reused where the present code ends in the failure branch. The path, the error text and the yield break stay the same for a file that really can't be loaded.

It is tempting to release a level's bundles even when its slot is empty, which would catch that stray case sooner. I don't do it, because an empty slot can equally mean that a load is under way and its scene has not registered yet. Calling Unload(true) then could pull the assets out from under the scene that is coming in. Keeping the release next to the destruction of a real scene is safer, and since one level can own several names, a stray bundle still goes with the next scene destroyed at that level.

The lookup has to handle a bundle that something else has unloaded. Unity makes such an object compare equal to null while the dictionary still has its key. Today that case gets a fresh bundle from the file and then hits Dictionary.Add with a key that is already there, which throws ArgumentException. GetHeldSceneBundle removes the stale pair and reports nothing held, and HoldSceneBundle writes through the indexer, so a leftover key can't stop the load.

Reuse raises the question of who owns a bundle that two levels share. DestroyScene clears the given level and everything above it, so the lowest level using a bundle always goes last or together with the others. HoldSceneBundle therefore keeps the lower of the recorded and the new level. If level 0 holds "Forest" and level 1 takes it too, the owner stays 0, and destroying level 1 alone doesn't touch it.

There is a visible consequence. Bundles that used to survive by accident are now really unloaded, and Unload(true) takes their assets with them. Anything persistent that holds on to a texture or prefab from such a scene would lose it. That is already what happens whenever the names match, so I treat it as the intended rule, but it is worth checking for objects that outlive their scene. I should also check that no subclass adds to the protected map directly, since such an entry would have no owner.

Loads without a bundle skip all of this, because sceneBundleName is null for them. The subscription screen's return to "SCN_Login" through LoadScene is one of these: the only difference it can meet is that the outgoing scene's bundle is released properly. Two loads running at the same time are a separate problem, since the level in progress is shared state, and I leave that alone.

A test should use a bundle whose scene object has a different name: load it, destroy the level, and expect both dictionaries to be empty, then load it again and expect the scene to arrive without the failure log. A second test should hold a bundle for level 0, destroy a level 1 scene whose object has the bundle's name, and expect the bundle to be still loaded. A third should leave a bundle held with an empty slot and expect the next load to reuse that same instance.

@@ -6,6 +6,8 @@
  * overload can first load an asset bundle, then starts the Unity load and waits for the new scene
  * to register itself through SetCurrentScene. It then drives the scene through SceneAwake, loading
  * its sub-scenes, SceneInitialise and SceneBegin, raising events along the way.
+ * A bundle belongs to the level it was loaded for and is unloaded when that level's scene is
+ * destroyed, whatever the scene object is called.
  * currentLoadingSceneLevel and sceneBundleLoadFailed hold the state of one load at a time and are
  * shared by these coroutines.
  */
@@ -50,9 +52,15 @@
 
         /// <summary>
         /// Maps a bundle name to its loaded bundle; entries are added after a bundle loads and
-        /// removed in DestroyScene.
+        /// removed when the scene of the owning level is destroyed.
         /// </summary>
         protected Dictionary<string, AssetBundle> sceneNameToAssetBundleMap;
+
+        /// <summary>
+        /// Maps a bundle name to the level that owns the bundle. Its keys follow
+        /// sceneNameToAssetBundleMap, and one level can own several bundles.
+        /// </summary>
+        private Dictionary<string, int> sceneBundleNameToLevelMap;
 
         /// <summary>
         /// Joined under the streaming assets path, so bundle "Forest" is read from
@@ -100,12 +108,13 @@
         {
             base.Awake();
 
-            // Only the surviving singleton persists across loads and gets the bundle map;
+            // Only the surviving singleton persists across loads and gets the bundle maps;
             // duplicates do neither.
             if (this == Instance)
             {
                 DontDestroy();
                 sceneNameToAssetBundleMap = new Dictionary<string, AssetBundle>();
+                sceneBundleNameToLevelMap = new Dictionary<string, int>();
             }
         }
 
@@ -132,7 +141,8 @@
         /// <summary>
         /// Clears the given level and all levels above it: DestroyScene(0) empties both slots,
         /// while DestroyScene(1) keeps slot 0. Each slot is nulled before teardown, so
-        /// WaitForSceneLoad then waits for the new scene.
+        /// WaitForSceneLoad then waits for the new scene. The bundles a level owns are unloaded
+        /// together with its scene; an empty slot keeps them, as its scene may still be loading.
         /// </summary>
         protected void DestroyScene(int sceneLevel = 0)
         {
@@ -156,20 +166,78 @@
                     Destroy(currentScene.gameObject);
                     SceneManager.UnloadSceneAsync(scene);
 
-                    // The lookup key is the scene object's name, so only a bundle stored under
-                    // that same string is unloaded here; Unload(true) also unloads assets loaded
-                    // from it.
-                    if (sceneNameToAssetBundleMap.ContainsKey(currentScene.name))
-                    {
-                        AssetBundle tmpBundle = sceneNameToAssetBundleMap[currentScene.name];
-                        if (tmpBundle != null)
-                        {
-                            tmpBundle.Unload(true);
-                            tmpBundle = null;
-                            sceneNameToAssetBundleMap.Remove(currentScene.name);
-                        }
-                    }
-                }
+                    // Bundles are found by the level they were loaded for, not by the name of the
+                    // scene object.
+                    UnloadSceneBundles(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bundle still held under this name, or null when it has to be read from its
+        /// file. An entry whose bundle was unloaded elsewhere is dropped.
+        /// </summary>
+        private AssetBundle GetHeldSceneBundle(string bundleName)
+        {
+            AssetBundle bundle;
+            if (!sceneNameToAssetBundleMap.TryGetValue(bundleName, out bundle))
+            {
+                return null;
+            }
+
+            // An unloaded bundle compares equal to null although its key is still present.
+            if (bundle == null)
+            {
+                sceneNameToAssetBundleMap.Remove(bundleName);
+                sceneBundleNameToLevelMap.Remove(bundleName);
+                return null;
+            }
+
+            return bundle;
+        }
+
+        /// <summary>
+        /// Records a loaded bundle and the level that owns it. Destroying a level also destroys
+        /// those above it, so a bundle used by several levels belongs to the lowest of them.
+        /// </summary>
+        private void HoldSceneBundle(string bundleName, AssetBundle bundle, int sceneLevel)
+        {
+            int owningLevel;
+            if (!sceneBundleNameToLevelMap.TryGetValue(bundleName, out owningLevel) || sceneLevel < owningLevel)
+            {
+                owningLevel = sceneLevel;
+            }
+
+            sceneNameToAssetBundleMap[bundleName] = bundle;
+            sceneBundleNameToLevelMap[bundleName] = owningLevel;
+        }
+
+        /// <summary>
+        /// Unloads every bundle owned by exactly this level. Unload(true) also unloads the assets
+        /// loaded from it.
+        /// </summary>
+        private void UnloadSceneBundles(int sceneLevel)
+        {
+            // The names are collected first, as a dictionary cannot be changed while enumerated.
+            List<string> bundleNames = new List<string>();
+            foreach (KeyValuePair<string, int> entry in sceneBundleNameToLevelMap)
+            {
+                if (entry.Value == sceneLevel)
+                {
+                    bundleNames.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < bundleNames.Count; i++)
+            {
+                AssetBundle bundle = GetHeldSceneBundle(bundleNames[i]);
+                if (bundle != null)
+                {
+                    bundle.Unload(true);
+                }
+
+                sceneNameToAssetBundleMap.Remove(bundleNames[i]);
+                sceneBundleNameToLevelMap.Remove(bundleNames[i]);
             }
         }
 
@@ -302,23 +370,28 @@
             sceneBundleLoadFailed = false;
             if (sceneBundleName != null)
             {
-
-                string sceneFilePath = Path.Combine(Application.streamingAssetsPath, platformStreamingPath + sceneBundleName);
-                AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(sceneFilePath);
-                yield return bundleLoadRequest;
-
-                AssetBundle responseBundle = bundleLoadRequest.assetBundle;
-                if (responseBundle == null)
-                {
-                    Debug.LogError("Failed to load scene asset bundle: " + sceneFilePath);
-                    sceneBundleLoadFailed = true;
-                    // This only exits the inner coroutine; the outer one still hides the screen
-                    // and then logs the failure.
-                    yield break;
-                }
-
-                // Dictionary.Add throws if the same bundle name is already mapped.
-                sceneNameToAssetBundleMap.Add(sceneBundleName, responseBundle);
+                // Unity refuses to load a bundle file that is already loaded, so a bundle that is
+                // still held is reused.
+                AssetBundle sceneBundle = GetHeldSceneBundle(sceneBundleName);
+                if (sceneBundle == null)
+                {
+                    string sceneFilePath = Path.Combine(Application.streamingAssetsPath, platformStreamingPath + sceneBundleName);
+                    AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(sceneFilePath);
+                    yield return bundleLoadRequest;
+
+                    sceneBundle = bundleLoadRequest.assetBundle;
+                    if (sceneBundle == null)
+                    {
+                        Debug.LogError("Failed to load scene asset bundle: " + sceneFilePath);
+                        sceneBundleLoadFailed = true;
+                        // This only exits the inner coroutine; the outer one still hides the screen
+                        // and then logs the failure.
+                        yield break;
+                    }
+                }
+
+                // The level being loaded owns the bundle from here on.
+                HoldSceneBundle(sceneBundleName, sceneBundle, currentLoadingSceneLevel);
                 yield return null;
             }
             OnBeginLoadScene.Invoke();
